Component lines are written in two places, once for stock slips and once for orders. Both spell out the same opening fields, quantity, unit conversion factors and VAT rate by hand. A change to how a component line is built has to be made twice, and missing one side would make stock slips and orders disagree without any error. The part both have in common should exist once, while each keeps its own extra fields. The resulting lines must stay exactly as they are today: same fields, same values, same order of writing.

Two loops in this class turn component rows into type-7 lines. One works for a stock line and multiplies by `line.AMOUNT`; the other works for an order line and multiplies by `orflines.AMOUNT`. Both begin by calling `AppendLine` and then write `TYPE`, `VARIANTCODE`, `MASTER_CODE`, `UNIT_CODE` and `QUANTITY` in that order. Both later write `UNIT_CONV1`, `UNIT_CONV2` and `VAT_RATE`, again in the same order and from the same properties of `compln`. Apart from indentation and the parent row used for the quantity, these statements are identical.

Nothing is wrong with the values today. The trouble is that the definition of a component line lives in two copies. If someone changes which property feeds `MASTER_CODE`, or adds a field that every type-7 line needs, the compiler says nothing when only one copy is touched. The stock side and the order side would then describe the same component differently, and that is hard to notice because both slips would still look reasonable on their own.

The two loops are not interchangeable, though. The stock side writes `SOURCEINDEX` and `SOURCECOSTGRP` between the quantity and the conversion factors, and follows the VAT rate with the `ADD_TAX_` fields. The order side goes straight from quantity to conversion factors and then sets `COMPOSITE`. So I share only what is really common and leave each loop to write its own fields.

The simplest extraction would be one helper that writes all eight common fields in one go. On the stock side that would move `SOURCEINDEX` and `SOURCECOSTGRP` behind the conversion factors and the VAT rate. These writes go to a UnityObjects line, and I do not want to assume that the library is indifferent to the order in which fields are assigned. I therefore use two helpers: `appendComponentLine` covers the append and the five opening fields, and `setComponentFactors` covers the two conversion factors and the VAT rate. The stock loop keeps its two source fields between the calls, so the sequence of assignments is the same as now on both paths.

Merging the two loops completely is another option, but the parent rows are different types and the surrounding fields differ, so a merged method would need flags or delegates to choose between the paths. That would be harder to read than the duplication it replaces.

The quantity is the one common field whose source differs. I let each loop compute it and pass the product in, so the helper does not need to know either parent type. The parameter is an `object`, because `Value` already takes integers, strings and numeric products alike, and boxing the product early hands over the same value. If one of the amounts is nullable and empty, the product is null and null still arrives at `QUANTITY`. The only shift is that the multiplication now happens just before `AppendLine` instead of after it; it is plain arithmetic on two row properties, so the resulting line does not depend on that.

Take a component with `AMNT` 2, `CONVFACT1` 1, `CONVFACT2` 12 and `VAT` 18 under a stock line with `AMOUNT` 5. Today the loop appends a line, sets `TYPE` to 7, copies the codes, sets `QUANTITY` to 10, writes the source fields, and then sets `UNIT_CONV1` to 1, `UNIT_CONV2` to 12 and `VAT_RATE` to 18. With the helpers, 10 is computed in the loop and passed in, the same opening fields are written, the source fields follow from the loop, and 1, 12 and 18 come from the second helper. For an order line with `AMOUNT` 4 the same component gives a quantity of 8 both ways, directly followed by the factors and then `COMPOSITE`.

Both helpers address the line through `slipLine.Count - 1`, as the loops do. In `appendComponentLine` that is safe because it has just appended the line itself. `setComponentFactors` appends nothing, so it relies on the caller having done so, and its summary says this. The comment in the stock loop about `Count - 1` still matters for the fields written there directly, so I reword it to refer to the helper that now does the appending.

The two component methods are called from the buying, counting and planned production transfers. Their names and parameters stay as they are, so those calls need no attention. The helpers are private and add nothing to the surface of the class.

A test worth having would record the field names and values assigned to a component line on each path and compare the whole sequence, not just the final values. It should pin the source fields between `QUANTITY` and `UNIT_CONV1` on the stock side, their absence at that point on the order side, and exactly one `AppendLine` per pass of the loop. Since the lines come from UnityObjects, such a test probably needs either that library installed or a stand-in for its line collection.

@@ -95,21 +95,14 @@
       }
       for(int index = 0; index < lineCount; ++index)
       {
-        // AppendLine puts the new line at the end, which is why every field below is written
-        // through Count - 1.
-        slipLine.AppendLine();
-        slipLine[slipLine.Count - 1].FieldByName("TYPE").Value = 7;
-        slipLine[slipLine.Count - 1].FieldByName("VARIANTCODE").Value = compln.VARIANTCODE;
-        slipLine[slipLine.Count - 1].FieldByName("MASTER_CODE").Value = compln.ITEMCODE;
-        slipLine[slipLine.Count - 1].FieldByName("UNIT_CODE").Value = compln.UNITCODE;
         // The component amount per unit is scaled by the parent line amount: 2 per unit with a
         // line amount of 5 gives 10.
-        slipLine[slipLine.Count - 1].FieldByName("QUANTITY").Value = compln.AMNT * line.AMOUNT;
+        LogoObjects.appendComponentLine(slipLine, compln, compln.AMNT * line.AMOUNT);
+        // appendComponentLine puts the new line at the end, which is why the fields written here
+        // go through Count - 1.
         slipLine[slipLine.Count - 1].FieldByName("SOURCEINDEX").Value = compln.SOURCEINDEX;
         slipLine[slipLine.Count - 1].FieldByName("SOURCECOSTGRP").Value = compln.COSTGRP;
-        slipLine[slipLine.Count - 1].FieldByName("UNIT_CONV1").Value = compln.CONVFACT1;
-        slipLine[slipLine.Count - 1].FieldByName("UNIT_CONV2").Value = compln.CONVFACT2;
-        slipLine[slipLine.Count - 1].FieldByName("VAT_RATE").Value = compln.VAT;
+        LogoObjects.setComponentFactors(slipLine, compln);
         slipLine[slipLine.Count - 1].FieldByName("ADD_TAX_CODE").Value = compln.ADDTAXCODE;
         slipLine[slipLine.Count - 1].FieldByName("ADD_TAX_EFFECT_KDV").Value = compln.ADDTAXEFFECTKDV;
         slipLine[slipLine.Count - 1].FieldByName("ADD_TAX_RATE").Value = compln.ADDTAXRATE;
@@ -118,6 +111,35 @@
         LogoObjects.setOrderLineInfos(pDbcontext, pStfiche, compln.SOURCEINDEX, slipLine, orficheInfoList, lgorflineReferenceList, compln.LGORFLINEREF, index, 1.0, 1.0, 0);
       }
     }
+        }
+
+        /// <summary>
+        /// Appends one type-7 line for a component and writes the opening fields that stock slips
+        /// and orders have in common. The caller computes the quantity, because the parent amount
+        /// comes from a different row type on each path.
+        /// </summary>
+        private static void appendComponentLine(UnityObjects.Lines slipLine, TRANS_STCOMPLN_VIEW compln, object quantity)
+        {
+            // AppendLine puts the new line at the end, which is why every field below is written
+            // through Count - 1.
+            slipLine.AppendLine();
+            slipLine[slipLine.Count - 1].FieldByName("TYPE").Value = 7;
+            slipLine[slipLine.Count - 1].FieldByName("VARIANTCODE").Value = compln.VARIANTCODE;
+            slipLine[slipLine.Count - 1].FieldByName("MASTER_CODE").Value = compln.ITEMCODE;
+            slipLine[slipLine.Count - 1].FieldByName("UNIT_CODE").Value = compln.UNITCODE;
+            slipLine[slipLine.Count - 1].FieldByName("QUANTITY").Value = quantity;
+        }
+
+        /// <summary>
+        /// Writes the unit conversion factors and the VAT rate of a component onto the last line
+        /// of slipLine, so the caller must append a line first. It is separate from
+        /// appendComponentLine because stock slips write their source fields in between.
+        /// </summary>
+        private static void setComponentFactors(UnityObjects.Lines slipLine, TRANS_STCOMPLN_VIEW compln)
+        {
+            slipLine[slipLine.Count - 1].FieldByName("UNIT_CONV1").Value = compln.CONVFACT1;
+            slipLine[slipLine.Count - 1].FieldByName("UNIT_CONV2").Value = compln.CONVFACT2;
+            slipLine[slipLine.Count - 1].FieldByName("VAT_RATE").Value = compln.VAT;
         }
 
         /// <summary>
@@ -256,16 +278,9 @@
                 lineCount = !lgorflineReferenceList.Any<TRANS_LGORFLINE_REFERENCE>() ? 1 : lgorflineReferenceList.Count<TRANS_LGORFLINE_REFERENCE>();
                 for (int index = 0; index < lineCount; ++index)
                 {
-                    slipLine.AppendLine();
-                    slipLine[slipLine.Count - 1].FieldByName("TYPE").Value = 7;
-                    slipLine[slipLine.Count - 1].FieldByName("VARIANTCODE").Value = compln.VARIANTCODE;
-                    slipLine[slipLine.Count - 1].FieldByName("MASTER_CODE").Value = compln.ITEMCODE;
-                    slipLine[slipLine.Count - 1].FieldByName("UNIT_CODE").Value = compln.UNITCODE;
                     // Quantity is the component amount times the order line amount.
-                    slipLine[slipLine.Count - 1].FieldByName("QUANTITY").Value = compln.AMNT * orflines.AMOUNT;
-                    slipLine[slipLine.Count - 1].FieldByName("UNIT_CONV1").Value = compln.CONVFACT1;
-                    slipLine[slipLine.Count - 1].FieldByName("UNIT_CONV2").Value = compln.CONVFACT2;
-                    slipLine[slipLine.Count - 1].FieldByName("VAT_RATE").Value = compln.VAT;
+                    LogoObjects.appendComponentLine(slipLine, compln, compln.AMNT * orflines.AMOUNT);
+                    LogoObjects.setComponentFactors(slipLine, compln);
                     // Marks the line as part of a composite and scales the component price by the
                     // order line price: 10 times 0.5 gives 5.
                     slipLine[slipLine.Count - 1].FieldByName("COMPOSITE").Value = 1;
